The image job can only ever try one picture: a 200x100 PNG. There is no way to see what a portrait, a square or a very small picture gives for a query. Asking for `name=photo.jpg` still stores PNG bytes under that name, so the quality setting is never tried on a real JPEG.

Let the user give the picture's size as `source=WIDTHxHEIGHT`, and store jpg, jpeg, gif and bmp names in their own format. An unusable size should give a clear message and leave the library untouched. Without the new option, and with a PNG name, results must stay the same.

The image job puts a picture in the "Images" library, requests it with a query and prints the size that comes back. The picture itself is fixed: `new Bitmap(200, 100)` saved with `ImageFormat.Png`. The two options in the usage text are the query and the name, so one can vary what is asked of the image module but hardly what it is asked about. Resizing depends on both sides of that, since the same width and height mean something different for a landscape, a portrait and a picture smaller than the requested size.

The name option makes matters worse, because it looks as if it chose the kind of picture. With `name=photo.jpg` the present lines still write PNG bytes to the stream and store them as photo.jpg. Whatever the module then answers describes a mislabelled file. The comment on the class lists quality among the query values, and quality is mostly a JPEG matter, so the one case where that value is interesting cannot be set up honestly today.

I want two things: a `source` option with the size in pixels, defaulting to "200x100", and an encoding that follows the extension of the name. I considered a separate format option, but it would let the name and the bytes disagree again, which is the very awkwardness I am removing. Separate width and height options would be easy to confuse with the width and height inside the query. A single value in the form the job already prints for the returned picture reads naturally next to them.

For the format I map .jpg and .jpeg to JPEG, .gif to GIF and .bmp to BMP, ignoring case, and leave everything else as PNG. That last rule matters for compatibility: a name without an extension, or with one the job does not know, keeps getting the PNG bytes it gets now. The names that change are all ones whose stored content contradicts them today. The job probably gives a different content type for some of them afterwards, and that is the point of asking for such a name.

The size has to be checked before it reaches the `Bitmap` constructor, which throws an unhelpful argument exception for a zero or negative side. The job already returns its outcome as a string, so I return a sentence for a bad size too, stating the expected form, the permitted range and the value that was given. The check comes before the bitmap is created and before `folder.Files.Add`, so a typing mistake does not replace the picture already stored under that name.

I also want an upper bound. A bitmap takes about four bytes per pixel, so one stray digit could ask for gigabytes. With 5000 as the largest side the worst case is about 100 MB, which is plenty for trying out resizing and still tolerable. The bound is a named constant used by both the check and the message, so the two cannot drift apart. Parsing uses the invariant culture and accepts digits only, so signs, spaces and thousands separators are refused whatever the machine's settings are. An upper-case X is accepted as separator, since refusing it would only be pedantic.

With no arguments, the present lines store a 200x100 PNG as photo.png and the default query width=100 gives "200 image/png 100x50", which an existing test expects. Under the new lines "200x100" parses to 200 and 100, the extension .png falls through to PNG, and the same picture is stored, so the same text comes out. The returned line keeps its format, because callers compare it literally.

With `source=400x100` the present lines pay no attention to the option and store 200x100 regardless. Under the new lines the stored picture is 400 wide and 100 high, and the same query should probably give 100x25 if the module keeps the proportions as it does for the default picture. With `source=0x100` or `source=200` the present lines again run the default picture, while the new ones answer that the source must be WIDTHxHEIGHT, each from 1 to 5000, followed by the given value.

Two things remain to be checked. If the image module caches its results by address, running the job twice under one name with different source sizes could show the earlier result; using another name avoids that, and I would rather not alter the request to hide it. Whether the module handles BMP at all also has to be tried, but a non-image answer is already printed in full by the branch that returns `response.ToString()`.

Tests should keep the default case as it is and add one with a different shape, such as a 100x200 source, so that a mix-up of width and height would show. One with `name=photo.jpg` should read the stored bytes back and find a JPEG. A few malformed sizes should be pinned too: a missing side, a zero, a minus sign and 5001, each giving the message and leaving the library unchanged. The usage text and the class comment have to describe the new behaviour as well, since the comment currently promises a 200x100 PNG.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.SharePoint;
@@ -52,15 +53,19 @@
 
 	/// <summary>
 	/// Requests a picture of knowledge-center's "Images" library through the hosted application,
-	/// whose web.config registers ImageModule as the image module feature does: a 200x100 PNG is
-	/// put in the library (name=photo.png) and requested in that web's context with the query
-	/// (width, height, crop, quality). Prints the status, content type and the returned size.
+	/// whose web.config registers ImageModule as the image module feature does: a picture of the
+	/// source size (source=200x100) is put in the library (name=photo.png), encoded as the name's
+	/// extension says (jpg, jpeg, gif, bmp, otherwise PNG), and requested in that web's context
+	/// with the query (width, height, crop, quality). Prints the status, content type and the
+	/// returned size, or what is wrong with the source size.
 	/// </summary>
 	public class ImageJob : HostJob
 	{
 		public override string Name { get { return "image"; } }
 
-		public override string Usage { get { return "[query=width=100] [name=photo.png]"; } }
+		public override string Usage { get { return "[query=width=100] [name=photo.png] [source=200x100]"; } }
+
+		private const int MaxSourceSide = 5000;
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
@@ -71,10 +76,14 @@
 			var web = farm.KnowledgeCenter;
 			var folder = web.Lists["Images"].RootFolder;
 			var name = Arg(args, "name", "photo.png");
-			using (var bitmap = new Bitmap(200, 100))
+			var source = Arg(args, "source", "200x100");
+			Size size;
+			if (!TryParseSize(source, out size))
+				return string.Format("source must be WIDTHxHEIGHT, each from 1 to {0}: {1}", MaxSourceSide, source);
+			using (var bitmap = new Bitmap(size.Width, size.Height))
 			using (var stream = new MemoryStream())
 			{
-				bitmap.Save(stream, ImageFormat.Png);
+				bitmap.Save(stream, FormatOf(name));
 				folder.Files.Add(name, stream.ToArray(), true);
 			}
 			var previous = SPContext.Current;
@@ -93,5 +102,42 @@
 			using (var image = Image.FromStream(new MemoryStream(response.Data)))
 				return string.Format("{0} {1} {2}x{3}", response.Status, response.ContentType, image.Width, image.Height);
 		}
+
+		/// <summary>
+		/// Reads WIDTHxHEIGHT in pixels; each side is a whole number from 1 to MaxSourceSide.
+		/// </summary>
+		private static bool TryParseSize(string text, out Size size)
+		{
+			size = Size.Empty;
+			var sides = text.Split('x', 'X');
+			int width, height;
+			if (sides.Length != 2
+				|| !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+				return false;
+			if (width < 1 || width > MaxSourceSide || height < 1 || height > MaxSourceSide)
+				return false;
+			size = new Size(width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// The format a picture of this name is stored in; PNG unless the extension says otherwise.
+		/// </summary>
+		private static ImageFormat FormatOf(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
+		}
 	}
 }
